The event names that stand alone are laid out unevenly. The home screen name sits outside any section, while login, disruptions and map each have a full section around a single name. That is repeated scaffolding around four strings, and it gives no rule for where the next lone name goes. They should share one clearly explained section, with every name and value unchanged for callers and for analytics.

HOME_SCREEN_SELECTED stands between two regions and belongs to neither. Right after it, Login Signup opens and closes a region for LOGIN alone. Further down, Disruptions does the same for DISRUPTION_SCREEN and Map does the same for MAP_SCREEN. So four names of the same sort, each the only one of its feature, are handled in two different ways. Three of them carry a region line, an endregion line and a separating blank that say little more than the identifier already says. Anyone adding another lone name has two precedents to choose from and no stated rule.

I want one region, Single Events, that holds all four, placed where the home screen name already is. The separate Disruptions and Map regions then have no content and go away, so Network Plans follows directly after the region that ends with RECENT_DESTINATION. A short comment at the top of the new region states the rule: a name belongs there while it is the only one of its feature, and a feature that gains a second name gets its own region. I make it a plain comment and not an XML summary, because a summary there would attach to HOME_SCREEN_SELECTED and appear as that field's description, although it speaks about the group.

The obvious alternative is to wrap HOME_SCREEN_SELECTED in a region of its own. That would be consistent, but it adds a fourth copy of the same scaffolding. Calling the group Screens is tempting, but LOGIN has the value "login" and nothing in it says screen, so that title would fit only three of the four. I also leave the strings as whole literals. Three of them contain the word screen, but in "home_screen_selected" it sits in the middle and in "map_screen" at the end, so a shared piece would save nothing and would tie together names that should be free to change separately.

Callers should notice nothing. The disruption page passes DISRUPTION_SCREEN, the trip page passes MAP_SCREEN and the main page passes HOME_SCREEN_SELECTED to TrackUserTrackingEvent, and all of them refer to the field by name. Reading MAP_SCREEN gives "map_screen" today and gives "map_screen" afterwards; LOGIN gives "login" both times. The fields stay public static readonly strings. Their declaration order does change, and static initialisers run in that order, but each of these four is a plain literal that reads no other field, so the order cannot affect a value. Only code that lists the fields by reflection and relies on their sequence could tell the difference, which is improbable but worth a quick search.

The real risk is a slip while relocating two declarations: a dropped field would break the build wherever it is used, but a mistyped literal would compile and quietly split the analytics data. A small test should therefore pin the four exact values, "home_screen_selected", "login", "disruption_screen" and "map_screen". It should not assert anything about order, since order carries no meaning here.

@@ -18,10 +18,13 @@
         public static readonly string TRACKING_DECLINED = "tracking_declined";
         #endregion
 
+        #region Single Events
+        // Each name here is the only one of its feature. A feature that gains a second name
+        // gets a region of its own.
         public static readonly string HOME_SCREEN_SELECTED = "home_screen_selected";
-
-        #region Login Signup
         public static readonly string LOGIN = "login";
+        public static readonly string DISRUPTION_SCREEN = "disruption_screen";
+        public static readonly string MAP_SCREEN = "map_screen";
         #endregion
 
         #region Push Service  
@@ -74,14 +77,6 @@
         public static readonly string RECENT_DESTINATION = "recent_destination";
         #endregion
 
-        #region Disruptions
-        public static readonly string DISRUPTION_SCREEN = "disruption_screen";
-        #endregion
-
-        #region Map
-        public static readonly string MAP_SCREEN = "map_screen";
-        #endregion
-
         #region Network Plans
         public static readonly string NETWORK_PLAN = "network_plan";
         public static readonly string NETWORK_PLAN_DOWNLOADED = "network_plan_downloaded";
